If the tile cache index lists the same tile twice, CountTiles reports a mismatch with the files on disk, but FixCache leaves both entries alone, so the mismatch survives the repair. FixCache should leave each tile listed once, so that a repaired index agrees with the folder.

CountTiles signals trouble when the number of entries differs from the number of files. FixCache is meant to clear that up, yet its cleanup pass asks only one thing of each entry: whether the file behind its name exists. Two entries with the same name resolve to the same path, so if the file is there both pass. The index keeps one entry more than the folder has files, and no number of repair runs changes that. TileDiskCache starts both kinds of job, so a repair that cannot settle the count probably leads to the same complaint on a later check.

The cleanup pass is the right place for this, because it already visits every entry by index and removes through cacheFile.RemoveAt. I keep a set of the names that have passed the existence check, and an entry whose name is already in the set is removed and counted as an error, just like one whose file is missing. Making the adding side refuse repeats would not help an index that already contains them. The walk goes backwards, which also makes a second removal branch safe: dropping index i does not move anything still to be visited.

Going backwards means the last listed entry of a repeated name stays. If new entries are appended, which I think is likely but should check, that is the most recent record and the one whose size best fits the file. Take entries abc, def, abc with abc.png and def.png on disk. At present all three pass the existence check, nothing is removed, and three entries face two files. With the set, index 2 records abc, index 1 records def, and index 0 finds abc already recorded and is removed, leaving two entries and one more error counted.

If abc.png is gone, both abc entries still fall to the existence check and are logged as not found on disk, as today. Names are compared exactly, so entries differing only in case are not merged. A test should pin down the abc, def, abc case including which abc survives, a name listed three times, a repeated name with no file, and an index without repeats that comes through untouched. The header comment describes what FixCache does, so it has to mention the repeated entries too.

@@ -2,8 +2,8 @@
  * Runs background checks of the tile cache index against the .png files in the cache folder.
  * CountTiles reports through jobCallback whether the summed tile sizes disagree with the index's
  * total or the entry count differs from the number of files. FixCache adds entries for files the
- * index lacks and drops entries whose files are gone. The job disposes itself once its end event
- * has been dispatched.
+ * index lacks, drops entries whose files are gone, and reduces repeated entries for one tile to
+ * the last one listed. The job disposes itself once its end event has been dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +77,23 @@
 
         cacheFile.Apply((List<MapTileFile> tiles) =>
         {
+            HashSet<string> seenNames = new HashSet<string>();
+
             // Walking backwards keeps RemoveAt from shifting entries that are still to be visited.
+            // It also meets the last entry of a repeated name first, so that is the one kept.
             for (int i = tiles.Count - 1; i > -1; i--)
             {
-                string path = TileDiskCache.tileIdToFilepath(tiles[i].name);
+                string name = tiles[i].name;
+                string path = TileDiskCache.tileIdToFilepath(name);
                 if (!File.Exists(path))
                 {
                     UnityEngine.Debug.Log(path + " not found on disk");
+                    cacheFile.RemoveAt(i);
+                    errors++;
+                }
+                else if (!seenNames.Add(name))
+                {
+                    UnityEngine.Debug.Log(name + " listed more than once in cache file");
                     cacheFile.RemoveAt(i);
                     errors++;
                 }
